Clearing the wedding cakes does not remove everything binding them created: an empty holder object stays on each anchor, and binding twice strands the earlier cakes for good. After clearing, or binding again, nothing from an earlier bind should remain, so scenes don't collect leftovers.

BindCake stores what CreateCake and CreateDishCake return, and both return tmpCake, the clone itself. The object placed and scaled on the anchor is tmpGo, the pivot, with the cake hanging beneath it. The comment in BindCake says the fields exist so that DelateEatCake can destroy their contents later, so what gets destroyed is the cake, and nothing keeps a reference to the pivot above it. There is a second hole in the same place: BindCake assigns mCake1 and the other fields without regard to what they already hold, so a second bind drops the only references to the first set.

The simplest cure for the first problem is to return tmpGo from both methods. Destroying a GameObject in Unity destroys its children too, so the cake goes with its pivot and the cleanup code needs no change. I could keep returning the cake and climb to its parent when clearing, but that relies on the hierarchy being intact at that moment, and it would miss the pivot if the cake had already been destroyed some other way. For the second problem, BindCake can call DelateEatCake before it creates anything.

Take one bind followed by one clear. At present four clones go and four empty pivots stay; with the pivots held in the fields, nothing stays. With two binds and then a clear, eight clones and eight pivots are created, only the last four clones are destroyed, and four cakes plus eight pivots remain. Afterwards the second bind clears the first set and the final clear takes the rest. On a first bind the fields are null, which Destroy accepts quietly, so the extra call should have no effect there.

The scene manager binds a cake and clears it through these two public methods, whose signatures stay as they are. Position and scale stay the same, since only the returned reference differs. The comment in BindCake about the clones being kept has to change, because the fields now hold pivots. A test should count the children under all four anchors after bind and clear, and after bind, bind and clear, waiting a frame first because Destroy takes effect at the end of the frame. It should also check that a second bind leaves exactly one pivot per anchor.

@@ -24,7 +24,11 @@
 
     public void BindCake(GameObject pCake)
     {
-        // The clones are kept in fields so that DelateEatCake can destroy them later.
+        // Binding again would overwrite the fields, so whatever the last bind made is removed first.
+        DelateEatCake();
+
+        // The fields keep the pivots that carry the clones. Destroying a pivot takes its cake with
+        // it, so DelateEatCake leaves nothing behind on the anchors.
         mCake1 = CreateCake(pCake, m_LeftCakeTrans);
         mCake2 = CreateCake(pCake, m_RightCakeTrans);
         mCake3 = CreateDishCake(pCake, m_LeftDishCakeTrans);
@@ -50,7 +54,9 @@
         // Scaling the pivot shrinks the cake around that point to 4%.
         tmpGo.transform.localScale = Vector3.one * 0.04f;
 
-        return tmpCake;
+        // The pivot is the root of what was put on the anchor, so it is what the caller has to
+        // destroy.
+        return tmpGo;
     }
 
     private GameObject CreateDishCake(GameObject pCake, Transform pParent)
@@ -69,7 +75,8 @@
         tmpGo.transform.localPosition = Vector3.left * 0.008f;
         tmpGo.transform.localScale = new Vector3(0.2f, 0.1f, 0.2f);
 
-        return tmpCake;
+        // The pivot is returned here too, so that it goes away together with the cake.
+        return tmpGo;
     }
 
 
